The stage tests check the team and gift rules from one side only. Grunts and turrets are only ever taken from Skunk by Spice, and nothing shows that a team's own blast leaves its members alone. The spawning test would pass if only one barracks ever produced grunts. An ally's blast is never tried out of range, and a gift is checked only for the stat it raises, so changes to the other stats go unnoticed. We want these rules checked for both teams and for all the gift stats, keeping every existing check.

The tests for blasts, spawning, team changes and gifts each state a general rule and then look at one instance of it. That is enough to show the rule can hold, but not that it holds for both teams or that it has no side effects. The game is symmetrical between Spice and Skunk, so a mistake that affects one team is exactly what these tests ought to catch, and at present most of them would let it through.

The team change test is the clearest case. It waits for a Skunk grunt, takes the first Skunk turret, and gives each a Spice blast of power 1000. Both must reach Spice within 600 frames, and the Spice count must rise by at least two. If the code behind it always sent a beaten member to Spice, whoever threw the blast, this would still pass. Nothing tries a Skunk blast on a Spice member.

A second hole sits in the same place. If any blast of power 1000 turned its target to Spice, including one from the target's own team, the test could not tell. I want a strong Skunk blast on the Skunk turret and grunt first, then 30 frames, then a check that both are still Skunk. Only after that do I take the Spice count and let Spice win them. Should that friendly blast heal them, as the blast test shows it does for the player, it also makes a stray conversion in those 30 frames less likely.

For the opposite direction I prefer a separate test to a longer version of the existing one. The first failure would otherwise hide the rest, and the names would stop saying what broke. The new test waits for a Spice grunt, blasts it for Skunk and expects the Skunk count to grow by at least one. I take that count just before the blast, because barracks and other fights can move it during a long wait.

A Spice turret is harder, since I do not want to assume the stage places one. The new test takes a Skunk turret, wins it for Spice and then lets Skunk take it back. Between the two blasts I leave 60 frames. A member that has just changed sides probably needs a moment before it can be beaten again; I infer that, and it still has to be confirmed against the turret code. The wait costs little and keeps the test from depending on it.

Both tests need the same steps: find a member of a team, and turn it. I put those in small helpers, `GruntOf`, `TurretOf` and `Turn`. The existing comment admits that `First` assumes a Skunk turret is already there. `TurretOf` waits up to 3000 frames instead, as the grunt search already does, so a late turret no longer ends in an exception from `First`. `Turn` keeps the power of 1000 and the 600 frame limit, so the present check is as strict as before. It has one overload for grunts and one for turrets, because the team is read from a different description in each.

The spawning test waits until `dashboard.Count` reaches the stage maximum and then asks of the grunts only that some exist. Suppose the Spice barracks never spawns and the Skunk one fills the stage alone: the count reaches the limit, the list is not empty, and the test passes. I want both teams to have appeared among the grunts.

Looking at the teams once the stage is full is not good enough, because a grunt may already have changed sides. So the waiting condition records each grunt with its team the first time it is seen. With grunts first seen as Spice, Skunk and Skunk, the distinct sorted teams are Spice then Skunk, which matches. With Skunk only, the comparison fails. A grunt that changes later keeps its first entry, so a conversion cannot stand in for a missing spawn. This relies on the condition being evaluated often during the wait, which is probably once per frame. The existing check that grunts are present stays after it.

In the blast test, distance is tried only with a hostile blast of 30 at 10 units, when the player is already at 100. A healing blast that ignored distance would not be noticed. The useful moment is right after the first Skunk blast, when the player stands at 70. I place a Spice blast of 30 at the same 10 unit offset there. If the radius is respected the value stays 70; if it is not, the blast gives 100 and the new check fails. The following Spice blast of 20 then still takes it to 90, so the rest of the sequence keeps its numbers.

I use the offset of positive X that the test already uses and do not try other directions. A point on another side might fall outside the map, and that would be a different question from the radius. I also check that `MaxSmell` is still 100 after the two close healing blasts. The second of them is meant to be capped, and raising the maximum to 110 would be another, wrong, way to take in the extra. The existing check of 100 on `Smell` catches most forms of that, but not one that only moves the maximum.

The gift test branches on the type and compares only the stat that type should raise. Take a speed gift with a multiplier of 1.5, a speed of 4 and a power of 10. Today the comparison is between the message with 6 and the message with the player's speed. If the gift also raised the power to 15, it would pass. With all three stats in one tuple, the expected values are the old maximum smell, 6 and 10, and a power of 15 fails. A health gift must still fill `Smell` to the new maximum. I do not compare `Smell` for the other types, because an enemy may hit the player while the test runs.

I also want the multiplier to be above one. With exactly one, every comparison would succeed while the gift did nothing. The names shown to the player all start with a plus sign, so a gain is the meaning intended.

Finally, the test already says that a collected gift is no longer drawable, but not that it is used up. Repeating the same touch right afterwards should leave maximum smell, speed and power where they are. The component probably ignores touches while it is hidden, since otherwise a player could gain from it again by walking on the spot, and this check pins that down. Which type turns up is still left to the game, so a single run covers one branch of the three. Forcing a type would mean writing to the gift's description, and I would need to check first that it allows that.

@@ -2,11 +2,13 @@
  * Plays Matterhorn stages and checks loading, moving and throwing, blasts, grunt spawning, team
  * changes and gifts. Most tests start with fixture.Play on a given stage; Sturdy raises the
  * player's smell so long waits cannot end in a faint, and Field reads a private instance field by
- * reflection. Hold is a work item that blocks a worker until its gate is set, which keeps the
+ * reflection. GruntOf and TurretOf wait for a member of a team, and Turn blasts one until it joins
+ * another team. Hold is a work item that blocks a worker until its gate is set, which keeps the
  * stage loading while the loading screen is inspected. Waits go through fixture.Until and
  * fixture.Frames with frame limits, and some asserts take a range because barracks spawn on their
  * own timing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -54,6 +56,45 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Waits up to 3000 frames for a grunt on the given team.
+        /// </summary>
+        private GruntComponent GruntOf(int team)
+        {
+            GruntComponent found = null;
+            Assert.True(fixture.Until(() => (found = fixture.Components<GruntComponent>().FirstOrDefault(g => g.GruntDescription.TeamId == team)) != null, 3000));
+            return found;
+        }
+
+        /// <summary>
+        /// Waits up to 3000 frames for a turret on the given team.
+        /// </summary>
+        private TurretComponent TurretOf(int team)
+        {
+            TurretComponent found = null;
+            Assert.True(fixture.Until(() => (found = fixture.Components<TurretComponent>().FirstOrDefault(t => t.TurretDescription.TeamId == team)) != null, 3000));
+            return found;
+        }
+
+        /// <summary>
+        /// Blasts the grunt where it stands now, with power 1000 for the given team, and expects it
+        /// to join that team within 600 frames.
+        /// </summary>
+        private void Turn(GruntComponent grunt, int team)
+        {
+            fixture.Explode(team, grunt.MapComponentDescription.World.Translation, 1000);
+            Assert.True(fixture.Until(() => grunt.GruntDescription.TeamId == team, 600));
+        }
+
+        /// <summary>
+        /// Does the same to a turret.
+        /// </summary>
+        private void Turn(TurretComponent turret, int team)
+        {
+            fixture.Explode(team, turret.MapComponentDescription.World.Translation, 1000);
+            Assert.True(fixture.Until(() => turret.TurretDescription.TeamId == team, 600));
         }
 
         /// <summary>
@@ -176,15 +217,20 @@
             // Under a Heal order the allies would heal the player too.
             fixture.Run(() => fixture.Service<IDashboardService>().SetTeamOrder(Spice, false));
 
-            // Starting from 100: a Skunk 30 blast gives 70, a Spice 20 blast 90, another Spice 20
-            // is capped at 100 rather than 110, and a Skunk blast 10 units away leaves 100, so it
-            // fell outside its radius.
+            // Starting from 100: a Skunk 30 blast gives 70, a Spice 30 blast 10 units away leaves
+            // 70, a Spice 20 blast gives 90, another Spice 20 is capped at 100 rather than 110,
+            // and a Skunk blast 10 units away leaves 100. Both far blasts fell outside their
+            // radius.
             fixture.Explode(Skunk, here, 30);
+            Assert.Equal(70, player.Smell);
+            fixture.Explode(Spice, here + new Vector3(10, 0, 0), 30);
             Assert.Equal(70, player.Smell);
             fixture.Explode(Spice, here, 20);
             Assert.Equal(90, player.Smell);
             fixture.Explode(Spice, here, 20);
             Assert.Equal(100, player.Smell);
+            // The capped blast must not have raised the maximum instead.
+            Assert.Equal(100, player.MaxSmell);
             fixture.Explode(Skunk, here + new Vector3(10, 0, 0), 30);
             Assert.Equal(100, player.Smell);
         }
@@ -201,7 +247,20 @@
 
             // Each barracks checks the count before its spawn smoke, so the two of them can each
             // have one spawn under way when the limit is reached.
-            Assert.True(fixture.Until(() => dashboard.Count >= stage.MaxStageMembers, 3000));
+            // The team of each grunt is noted when it is first seen, because it may change sides
+            // before the stage is full.
+            Dictionary<GruntComponent, int> spawned = new Dictionary<GruntComponent, int>();
+            Assert.True(fixture.Until(() =>
+            {
+                foreach (GruntComponent grunt in fixture.Components<GruntComponent>())
+                {
+                    if (!spawned.ContainsKey(grunt))
+                        spawned.Add(grunt, grunt.GruntDescription.TeamId);
+                }
+                return dashboard.Count >= stage.MaxStageMembers;
+            }, 3000));
+            // Grunts must have come out on both sides, not from one barracks alone.
+            Assert.Equal(new[] { Spice, Skunk }, spawned.Values.Distinct().OrderBy(t => t));
             Assert.NotEmpty(fixture.Components<GruntComponent>());
             // After 200 more frames the count may be at the cap or one above it; after 300 more it
             // must not have changed.
@@ -218,22 +277,48 @@
             fixture.Play(GameFixture.Matterhorn(2));
             Sturdy();
             IDashboardService dashboard = fixture.Service<IDashboardService>();
-            // Waits up to 3000 frames for a grunt on the Skunk team; First then assumes a Skunk
-            // turret already exists.
-            Assert.True(fixture.Until(() => fixture.Components<GruntComponent>().Any(g => g.GruntDescription.TeamId == Skunk), 3000));
-            GruntComponent grunt = fixture.Components<GruntComponent>().First(g => g.GruntDescription.TeamId == Skunk);
-            TurretComponent turret = fixture.Components<TurretComponent>().First(t => t.TurretDescription.TeamId == Skunk);
+            GruntComponent grunt = GruntOf(Skunk);
+            TurretComponent turret = TurretOf(Skunk);
+
+            // A blast from their own team, however strong, does not turn them.
+            fixture.Explode(Skunk, turret.MapComponentDescription.World.Translation, 1000);
+            fixture.Explode(Skunk, grunt.MapComponentDescription.World.Translation, 1000);
+            fixture.Frames(30);
+            Assert.Equal(Skunk, turret.TurretDescription.TeamId);
+            Assert.Equal(Skunk, grunt.GruntDescription.TeamId);
+
+            // The same blast from Spice does.
             int spice = dashboard.GetTeamCount(Spice);
-
-            // Each target gets a Spice blast of power 1000 at its world translation, and its
-            // TeamId must turn to Spice within 600 frames.
-            fixture.Explode(Spice, turret.MapComponentDescription.World.Translation, 1000);
-            Assert.True(fixture.Until(() => turret.TurretDescription.TeamId == Spice, 600));
-            fixture.Explode(Spice, grunt.MapComponentDescription.World.Translation, 1000);
-            Assert.True(fixture.Until(() => grunt.GruntDescription.TeamId == Spice, 600));
+            Turn(turret, Spice);
+            Turn(grunt, Spice);
 
             // Both converts should add to the Spice count, so it must rise by at least two.
             Assert.True(dashboard.GetTeamCount(Spice) >= spice + 2);
+        }
+
+        [Fact]
+        public void GruntsAndTurretsOfThePlayersTeamAtZeroSmellJoinTheEnemy()
+        {
+            fixture.Play(GameFixture.Matterhorn(2));
+            Sturdy();
+            IDashboardService dashboard = fixture.Service<IDashboardService>();
+
+            // The count is taken just before the blast, because it can move during the wait for
+            // the grunt.
+            GruntComponent grunt = GruntOf(Spice);
+            int skunk = dashboard.GetTeamCount(Skunk);
+            Turn(grunt, Skunk);
+            Assert.True(dashboard.GetTeamCount(Skunk) >= skunk + 1);
+
+            // The turret is won from the Skunks first, so the stage need not place one for Spice.
+            TurretComponent turret = TurretOf(Skunk);
+            Turn(turret, Spice);
+            // A short wait lets the turret finish changing sides before the Skunks take it back.
+            fixture.Frames(60);
+            Turn(turret, Skunk);
+
+            // The player does not change sides with the members the team loses.
+            Assert.Equal(Spice, fixture.Player.PlayerDescription.TeamId);
         }
 
         [Fact]
@@ -254,17 +339,38 @@
             fixture.Run(() => gift.IsAcceptableCellCompanion(null, fixture.Player));
 
             float multiplier = gift.PowerUpDescription.Multiplier;
+            // With a multiplier of one the comparisons below would pass for a gift without effect.
+            Assert.True(multiplier > 1);
             string name = (string)Field(fixture.Service<IDashboardService>(), "powerUpString");
-            // Each type multiplies one stat and sets the dashboard's private powerUpString; a
-            // health gift raises MaxSmell and also fills Smell to the new maximum.
+            // Each type multiplies one stat, leaves the other two alone and sets the dashboard's
+            // private powerUpString; a health gift raises MaxSmell and also fills Smell to the new
+            // maximum.
+            string expectedName;
             if (gift.PowerUpDescription.Type == PowerUpDescription.TYPE_HEALTH)
-                Assert.Equal(("+ Health", maxSmell * multiplier, maxSmell * multiplier), (name, player.MaxSmell, player.Smell));
+            {
+                expectedName = "+ Health";
+                maxSmell *= multiplier;
+                Assert.Equal(maxSmell, player.Smell);
+            }
             else if (gift.PowerUpDescription.Type == PowerUpDescription.TYPE_SPEED)
-                Assert.Equal(("+ Speed", speed * multiplier), (name, player.Speed));
+            {
+                expectedName = "+ Speed";
+                speed *= multiplier;
+            }
             else
-                Assert.Equal(("+ Damage", power * multiplier), (name, player.ProjectileDescription.ExplosionDescription.Power));
+            {
+                expectedName = "+ Damage";
+                power *= multiplier;
+            }
+            Assert.Equal((expectedName, maxSmell, speed, power),
+                (name, player.MaxSmell, player.Speed, player.ProjectileDescription.ExplosionDescription.Power));
             // A collected gift is no longer drawable.
             Assert.False(gift.IsDrawable);
+
+            // Touching it again right away gives nothing more.
+            fixture.Run(() => gift.IsAcceptableCellCompanion(null, fixture.Player));
+            Assert.Equal((maxSmell, speed, power),
+                (player.MaxSmell, player.Speed, player.ProjectileDescription.ExplosionDescription.Power));
         }
     }
 }
